The level table only records the exp total at which each level ends, plus a bonus packed into a single number. Every screen that wants to show progress has to work out by hand where the current level began, how much exp is left and what fraction is done. When one gain passes several level ends, nothing lists which levels were reached, so bonuses can be missed. What a bonus means (a coin skill or a coin-limit raise) is also left to callers. The config should answer these progression questions itself, consistently, for any exp total, including past the last level.

Config keeps the level table as a list of LevelData, each holding only `exp`, the total at which that level ends, and `bonus`. `calcLevel` walks the list and returns the first level whose end is above the given total, capped at `getMaxLevel()`. `getLevel` clamps a 1-based level into range and returns its entry. That is all the table offers.

Everything else about progression has to be rebuilt outside. The start of a level is implied: it is the end of the level before, or 0 for level 1. But that fact lives only in how LEVELS is read. A caller drawing a progress bar has to fetch two entries and handle level 1 as a special case. MainGame already computes something like `getLevel(profile.Level).exp - e` by hand for the remaining exp. It also advances the level by comparing `profile.Exp` against the current level's end, which probably moves one level per check. A single large gain, such as exp 240 jumping to 460, crosses the ends at 250 and 450. Both level 3's bonus (4) and level 4's bonus (-5) are then due, and nothing in Config tells the caller that two levels were passed.

The bonus encoding has the same problem. The LevelData summary says a bonus is a coin skill number from 3 to 7 or, when negative, a raise of the coin limit, and the LEVELS comment says level 1's 0 is never given. Every caller has to repeat that rule and turn the skill number into a sprite name.

I want the level entries to carry what they mean, and Config to answer the common questions about an exp total. LevelData gets a `start` field next to `exp`. It also gets `Span` (exp minus start), `isSkillBonus()`, `isLimitBonus()` and `LimitRaise` (the positive amount the limit goes up, 0 otherwise). Config gets `getLevelStart(level)`, `getExpToNext(exp)`, `getLevelProgress(exp)`, `getLevelsReached(fromExp, toExp)`, and `getSkillCoin(levelData)`, which returns the special coin a skill bonus refers to.

Storing `start` in each entry, instead of computing it on demand from the neighbouring entry, keeps `getLevel` the single place that knows the table layout. It also makes `Span` a plain property. `load()` already walks LEVELS in order, so it can carry the previous end along: start at 0, and after each row set it to that row's end. Level 1 gets start 0, level 2 gets 100, and so on.

The existing two-argument LevelData constructor is public and may be used elsewhere, so it stays. It chains to the new three-argument one with start 0. Callers that build entries the old way get the same `exp` and `bonus` as before. Their start is simply 0, which is right for the first level and harmless otherwise.

For the queries on an exp total I reuse `calcLevel` instead of writing a second search. `getExpToNext` takes the entry for `calcLevel(exp)` and returns its end minus the total, floored at 0. `getLevelProgress` returns (exp − start) / Span clamped to 0..1, and returns 1 if a span is ever not positive, so a bad table cannot divide by zero. Both stay well defined past the last level. `calcLevel` caps at the last level, so an exp of 43000 or more lands on level 40 with 0 exp to go and progress 1. A negative total lands on level 1 with progress clamped to 0.

Take 269 exp, the figure the tests already use. `calcLevel` gives 3, because 269 is not below 100 or 250 but is below 450. Today a caller gets only `getLevel(3).exp` = 450 and must look up level 2 to find 250. With the new entries, level 3 has start 250 and Span 200, `getExpToNext(269)` is 181, and `getLevelProgress(269)` is 19/200 = 0.095.

`getLevelsReached` returns level numbers, not entries. A caller needs the number for display and can fetch the entry with `getLevel`. It computes `calcLevel` for both totals and lists every level above the first up to the second, lowest first. If the totals are in the same level, or the second is lower, the list is empty. For 240 → 460 it gives levels 3 and 4. Their entries carry bonus 4, so `isSkillBonus()` is true and `getSkillCoin` gives coin4, and bonus -5, so `isLimitBonus()` is true and `LimitRaise` is 5. Today the same gain would probably show up as a single level change per check.

`getSkillCoin` returns null when the bonus is not a skill. Otherwise it looks up "coin" plus the bonus through `getSprite`, so 3..7 map to coin3..coin7 as loaded in `load()`. A number with no matching coin sprite yields null, just as `getSprite` does for unknown names. I do not add a separate skill table, because the sprite names already encode the number.

Nothing existing changes behaviour. `calcLevel`, `getLevel`, `getMaxLevel`, the LEVELS values and every sprite and counter table stay as they are. The LevelData summary and the LEVELS comment need updating so they describe the start of a level and no longer leave that rule implicit.

A test should pin down the start of level 1 (0) and level 2 (100), and the values for 269 exp. It should check the last-level behaviour: 43000 gives 0 to go and progress 1. It should check that `getLevelsReached(240, 460)` returns exactly 3 and 4, and that it is empty for two totals inside one level. Finally, level 1's bonus should be neither a skill nor a limit raise, and `getSkillCoin` for level 2 should give the sprite named coin3.

@@ -46,20 +46,51 @@
 	}
 	
 	/// <summary>
-	/// exp is the total at which the level ends; bonus is given on reaching the level: a coin
+	/// exp is the total at which the level ends and start the total at which it begins (the end
+	/// of the level before, 0 for level 1); bonus is given on reaching the level: a coin
 	/// skill number (3..7) or, when negative, a raise of the coin limit.
 	/// </summary>
 	public class LevelData {
 		public readonly int exp;
+		public readonly int start;
 		public readonly int bonus;
 		
-		public LevelData(int exp, int bonus){
+		public LevelData(int exp, int bonus) : this(0, exp, bonus){
+		}
+		
+		public LevelData(int start, int exp, int bonus){
+			this.start = start;
 			this.exp = exp;
 			this.bonus = bonus;
 		}
+		
+		// exp needed to go through the whole level
+		public int Span{
+			get{
+				return exp - start;
+			}
+		}
+		
+		// True when the bonus is a coin skill number.
+		public bool isSkillBonus(){
+			return bonus > 0;
+		}
+		
+		// True when the bonus raises the coin limit.
+		public bool isLimitBonus(){
+			return bonus < 0;
+		}
+		
+		// How much the coin limit goes up, 0 when the bonus is not a limit raise.
+		public int LimitRaise{
+			get{
+				return bonus < 0 ? -bonus : 0;
+			}
+		}
 	}
 	
 	// {exp at level end, bonus} for levels 1..40; level 1's bonus is never given.
+	// A level starts at the end of the one before, level 1 at 0.
 	private static readonly int[,] LEVELS = {
 		{100, 0}, {250, 3}, {450, 4}, {700, -5}, {1000, 5},
 		{1350, 6}, {1750, -5}, {2200, 7}, {2700, 3}, {3250, -5},
@@ -172,8 +203,10 @@
 		
 		specialCoins = getSpritesByType(SpriteType.SPECIAL_COIN);
 		
+		int start = 0;
 		for (int i=0; i<LEVELS.GetLength(0); i++){
-			levels.Add(new LevelData(LEVELS[i, 0], LEVELS[i, 1]));
+			levels.Add(new LevelData(start, LEVELS[i, 0], LEVELS[i, 1]));
+			start = LEVELS[i, 0];
 		}
 	}
 	
@@ -203,6 +236,14 @@
 		return sd;
 	}
 	
+	// the special coin whose skill a level's bonus raises, null when the bonus is not a skill
+	public SpriteData getSkillCoin(LevelData ld){
+		if (!ld.isSkillBonus()){
+			return null;
+		}
+		return getSprite("coin"+ld.bonus);
+	}
+	
 	public int getMaxLevel(){
 		return levels.Count;
 	}
@@ -213,6 +254,11 @@
 		return levels[level - 1];
 	}
 	
+	// exp total at which a level (1-based) begins
+	public int getLevelStart(int level){
+		return getLevel(level).start;
+	}
+	
 	/// <summary>
 	/// The level for an exp total: the first level whose end is above it, at most the max level.
 	/// </summary>
@@ -223,6 +269,42 @@
 			}
 		}
 		return levels.Count;
+	}
+	
+	/// <summary>
+	/// exp still needed to finish the level that the total falls in; 0 once the last level's end
+	/// is reached.
+	/// </summary>
+	public int getExpToNext(int exp){
+		LevelData ld = getLevel(calcLevel(exp));
+		return Mathf.Max(0, ld.exp - exp);
+	}
+	
+	/// <summary>
+	/// How far through its level an exp total is, from 0 at the level's start to 1 at its end;
+	/// 1 once the last level's end is reached.
+	/// </summary>
+	public float getLevelProgress(int exp){
+		LevelData ld = getLevel(calcLevel(exp));
+		if (ld.Span <= 0){
+			return 1f;
+		}
+		return Mathf.Clamp01((float)(exp - ld.start) / ld.Span);
+	}
+	
+	/// <summary>
+	/// The levels (1-based) reached when the exp total goes from fromExp to toExp, lowest first;
+	/// empty when no level end is crossed. Lets a caller give every bonus when one gain passes
+	/// several levels.
+	/// </summary>
+	public List<int> getLevelsReached(int fromExp, int toExp){
+		List<int> ret = new List<int>();
+		int from = calcLevel(fromExp);
+		int to = calcLevel(toExp);
+		for (int lv=from+1; lv<=to; lv++){
+			ret.Add(lv);
+		}
+		return ret;
 	}
 	
 	private static int[] findRow(int[][] rows, int level, int scene){
